When a menu entry that is already on screen is handed a fresh news record, it keeps showing the old one. The title does not change until the player next switches the entry, and the flag sprite and type icon never follow the new record at all, while a click already uses the new id. An entry that receives another record should show that record's title, flag and icon shortly afterwards, without any extra call. A selected entry must keep its selected title color while this happens. Entries drawn for the first time should look as they do now.

SetNewsInfo only stores two things today: the id in sNewsId and the record in mNewsData. Everything the player sees is written by setData, and blInit makes sure that happens a single time; its comment says outright that the title and icons are built only once. That suits an entry that gets one record for its whole life, but nothing ever clears blInit when a second record arrives.

A second record does arrive in practice. The news window compares an existing entry's sNewsId with the iActId of incoming data and calls SetNewsInfo on that entry again, while a new entry gets SetNewsInfo followed by InitMenu. So the reuse path is a normal one, and it probably runs whenever the news list is refreshed.

The result is an entry that is half updated. OnSelectChange reads mNewsData.sName directly, so the title catches up once the toggle changes. The flag and the type icon have no such second chance, because they are only set in setData. An entry whose record has moved to another iconClass goes on showing the flag of the earlier record for as long as the object lives.

The smallest cure is for SetNewsInfo to clear blInit when something has already been built, because Update keeps retrying setData as long as blInit is unset. I prefer that to drawing directly inside SetNewsInfo. Drawing there would also run for brand new entries, before InitMenu and possibly before the toggle has gone through its own start. Leaving the work to Update means that a rebuild on the reuse path happens once the components are running. It also needs nothing new from callers, and if several records arrive in one frame, only the last is drawn.

Clearing blInit alone would bring in a new fault, though. The title in setData is chosen by toggle.startsActive, which is the right source for the first build but says nothing about what the player has selected since. An entry that starts inactive and has since been selected would turn to the unselected color after a refresh, and one that starts active but is no longer selected would light up. So a rebuild has to read toggle.value instead, and setData has to know which of the two cases it is in.

I record that in a second flag, blRebuild, set in SetNewsInfo together with the clearing of blInit. I do not simply switch setData to toggle.value everywhere, because the first build can run from InitMenu before the toggle has started, when its value may not yet reflect startsActive. The flag is never reset, and it does not need to be: after the first build, every later one is a rebuild. A new entry never sets it before its first build, since SetNewsInfo finds blInit still false.

The title code itself exists twice, once in OnSelectChange and once in setData, differing only in the condition at the top. With a third way of choosing the state, I would rather have one method that takes the state as a parameter than a more tangled condition in the second copy. showTitle(bool blSelected) keeps the body from OnSelectChange, including its check that Title is set. OnSelectChange passes toggle.value, and setData passes either toggle.value or toggle.startsActive. OnSelectChange stays public with the same signature, because Start or other code may hook it to the toggle.

Take an entry under "9lz" with startsActive false that the player has since selected, showing "[fcfcc8]Spring[-]". A record with the same id and sName "Summer" comes in. Under the present lines, mNewsData changes but the label still reads "[fcfcc8]Spring[-]", and the flag stays as it was. Under the new lines, SetNewsInfo sets blInit to false and blRebuild to true, the next Update runs setData, showTitle receives true, and the label reads "[fcfcc8]Summer[-]" with the flag chosen again from the new iconClass. For a service with no title color, the same steps give plain "Spring" today and plain "Summer" afterwards.

An entry whose GameObject is inactive when the record arrives gets no Update, so it redraws once it is active again, which is early enough because nobody sees it before then. If the same record object is passed again, the entry is redrawn with the same content; I accept that small cost, since comparing references would miss a record changed in place. The comments at the top of the class and on blInit say that building happens only once, so both have to be corrected.

A test should pin down three things. A fresh entry after SetNewsInfo and InitMenu shows its title according to startsActive. The same entry, given a second record with another name and iconClass, shows the new title and flag after one Update. And when the toggle's value differs from startsActive at that moment, the color follows the value.

@@ -1,7 +1,8 @@
 /*
  * Drives one news menu entry. SetNewsInfo stores a news record and its id, and setData writes the
  * title, at most one flag sprite and at most one type icon; it runs from InitMenu or from every
- * Update until it first finds data. The UIToggle's change event recolors the title. A click sends
+ * Update until it first finds data, and again after SetNewsInfo gives a built entry another
+ * record. The UIToggle's change event recolors the title. A click sends
  * the id to parent objects, as call_ShowNewsById when selected and call_ShowEmpty otherwise. Title
  * colors use NGUI color tags and apply only to the "9lz" service type.
  */
@@ -27,10 +28,16 @@
         private com.tencent.tplay.data.CNewsData mNewsData;
 
         /// <summary>
-        /// Set once setData has a record, so the title and icons are built only once; until then
-        /// Update keeps retrying.
+        /// Set once setData has a record, so the title and icons are built only once per record;
+        /// until then Update keeps retrying. SetNewsInfo clears it when another record arrives.
         /// </summary>
         private bool blInit;
+
+        /// <summary>
+        /// Set when a built entry gets another record; from then on the title built by setData
+        /// follows the toggle's current value instead of startsActive.
+        /// </summary>
+        private bool blRebuild;
         public UIToggle toggle;
 
         /// <summary>
@@ -44,14 +51,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the title for the current toggle state. Example: selected under "9lz" gives
+        /// Rebuilds the title for the current toggle state.
+        /// </summary>
+        public void OnSelectChange()
+        {
+            showTitle(toggle.value);
+        }
+
+        /// <summary>
+        /// Writes the title in the color of the given state. Example: selected under "9lz" gives
         /// "[fcfcc8]" + name + "[-]"; with an empty color the plain name is used.
         /// </summary>
-        public void OnSelectChange()
+        private void showTitle(bool blSelected)
         {
             if (Title != null)
             {
-                if (toggle.value)
+                if (blSelected)
                 {
                     if (!getSelectColor().Equals(string.Empty))
                     {
@@ -123,28 +138,15 @@
                 {
                     return;
                 }
-                // The initial title follows startsActive, not the toggle's current value.
-                if (toggle.startsActive)
-                {
-                    if (!getSelectColor().Equals(string.Empty))
-                    {
-                        Title.text = "[" + getSelectColor() + "]" + mNewsData.sName + "[-]";
-                    }
-                    else
-                    {
-                        Title.text = mNewsData.sName;
-                    }
+                // The first title follows startsActive; a rebuilt one follows the toggle's current
+                // value, so a selected entry keeps its selected color.
+                if (blRebuild)
+                {
+                    showTitle(toggle.value);
                 }
                 else
                 {
-                    if (!getUnSelectColor().Equals(string.Empty))
-                    {
-                        Title.text = "[" + getUnSelectColor() + "]" + mNewsData.sName + "[-]";
-                    }
-                    else
-                    {
-                        Title.text = mNewsData.sName;
-                    }
+                    showTitle(toggle.startsActive);
                 }
 
                 // All flags are hidden first, then at most one is shown according to iconClass
@@ -277,10 +279,19 @@
             Flag_xs = null;
         }
 
+        /// <summary>
+        /// Stores the record and its id. If an earlier record has already been built, the title,
+        /// flag and icon are built again by the next Update.
+        /// </summary>
         public void SetNewsInfo(com.tencent.tplay.data.CNewsData oneNewsData)
         {
             this.sNewsId = oneNewsData.iActId;
             this.mNewsData = oneNewsData;
+            if (blInit)
+            {
+                blInit = false;
+                blRebuild = true;
+            }
         }
 
         /// <summary>
